The image panel only ever scales images down. A picture smaller than the window is always drawn at its own size in the middle of a large empty background, which makes small images and icons hard to look at. Viewers need an opt-in setting to enlarge such images to fill the display area. It should honour the existing aspect-ratio setting and default to off, so current behaviour is unchanged.

In OnPaint, the panel only builds a scaled copy when CurrentImage is wider or taller than the client rectangle. Every other image goes straight to the centering step and is drawn at its native size. For a 200x100 image in an 800x400 panel, that means X = (800 - 200) / 2 = 300 and Y = (400 - 100) / 2 = 150. The picture occupies a small patch of the panel. The scaling code itself does not care about the direction of scaling. The preserveRatio branch compares scaleW and scaleH and fits the image to the client width or height. The other branch stretches to the client size. Only the entry condition keeps smaller images out.

So I want a public boolean property, EnlargeSmallImages, backed by a private field that defaults to false. It has the same getter and setter shape as PreserveAspectRatio, including the repaint only when an image is loaded. In OnPaint, I split the condition into an oversized flag, which is exactly today's test, and an undersized flag. The undersized flag is true when enlarging is on, the image is not oversized, and its size is not exactly the client size. Either flag sends the image down the existing scaling path. I prefer this to a separate enlargement branch because it reuses the ratio logic, the requireDispose bookkeeping and the centering that follows. Enlarging then behaves exactly like shrinking, which is what a user toggling PreserveAspectRatio would expect.

Take the same 200x100 image with both options on. scaleW = 0.25 and scaleH = 0.25, which is a tie, so the height branch runs: 400 * 2 gives an 800x400 copy, and neither centering step applies. A 100x100 image with the ratio preserved gives scaleW = 0.125 and scaleH = 0.25, so again the height branch runs. That yields a 400x400 copy centered at X = 200, with Y kept from Origin. With PreserveAspectRatio off, both images are stretched to 800x400. An image that already matches the client size stays unscaled whether or not enlarging is on. An image like 800x300 in an 800x400 area falls into the width branch and produces an 800x300 copy. That copy is redundant but correct, and it is disposed after drawing like any other.

Some comments become inaccurate and need fixing. The PreserveAspectRatio documentation says it only applies to oversized images, which is no longer true once enlarging is on. The "how many times larger" comment beside scaleW and scaleH needs a note that the values fall below 1 when enlarging. The Image getter still returns CurrentImage untouched, because the scaled copy stays a local. Existing code that sets Image and reads back its Size or Width therefore keeps getting the original dimensions. Because the default is false, the designer setup of the main form probably keeps its current look without setting anything new.

A test should show that Image is unaffected by enlarging. It should also show that toggling the property with no image loaded is harmless. A rendering check would pin down that a 200x100 image in an 800x400 panel fills the panel with enlarging on and leaves background around it with enlarging off.

@@ -42,6 +42,11 @@
         private bool preserveRatio;
 
         /// <summary>
+        /// Enlarge images smaller than the visible area so that they fill it.
+        /// </summary>
+        private bool enlargeSmall;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -101,12 +106,34 @@
         }
 
         /// <summary>
+        /// Gets/Sets whether images smaller than the display area are enlarged
+        /// to fill it, instead of being drawn at their own size and centered.
+        /// </summary>
+        /// <remarks>
+        /// When setting a new value, the system will notify the control that
+        /// it needs to be repainted. If no image is loaded, this is ignored.
+        /// </remarks>
+        public bool EnlargeSmallImages {
+            get {
+                return enlargeSmall;
+            }
+            set {
+                enlargeSmall = value;
+
+                // Only Repaint if an image is currently loaded.
+                if(CurrentImage != null) {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets whether the aspect ratio is preserved, when resizing a
-        /// loaded image. This only applies to images which are too large to
-        /// fit within the display area.
-        /// </summary>
-        /// <remarks>
-        /// Has no effect on images which aren't oversized.
+        /// loaded image. This applies to images which are too large to fit
+        /// within the display area, and to small images when they are enlarged.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on images which are drawn at their own size.
         /// </remarks>
         /// <value>
         /// True if scaled images should maintain their aspect ratio; false to
@@ -167,8 +194,13 @@
                 bool requireDispose = false;
                 // An image counts as oversized if either side exceeds the client area. One that
                 // matches it exactly is drawn unscaled.
-                if((CurrentImage.Width > this.ClientRectangle.Width) ||
-                   (CurrentImage.Height > this.ClientRectangle.Height)) {
+                bool oversized = (CurrentImage.Width > this.ClientRectangle.Width) ||
+                   (CurrentImage.Height > this.ClientRectangle.Height);
+                // When enlarging is on, any other image that doesn't match the client area
+                // exactly is smaller in at least one side, and takes the same scaling path.
+                bool undersized = enlargeSmall && !oversized &&
+                   (CurrentImage.Size != this.ClientRectangle.Size);
+                if(oversized || undersized) {
 
                     // We stretch the image in the proportionally largest dimension
                     // to force it to fit within the visible area. If we preserve
@@ -176,6 +208,7 @@
                     // do so. Otherwise, we can use all the visible space.
                     if(preserveRatio) {
                         // Compute how many times larger than the visible area each side is.
+                        // For an enlarged image these are below 1, and the same comparison applies.
                         float scaleW = (float)CurrentImage.Width / this.ClientRectangle.Width;
                         float scaleH = (float)CurrentImage.Height / this.ClientRectangle.Height;
 
